Each timed bonus pickup spells out its name twice when it is registered: once as the resource it is loaded by, and again, without the prefix, as the bonus inside it. Nothing ties the two together, so a typo or a half-done rename leaves a pickup whose prefab and icon do not belong to the name it is loaded under. Creating a bonus also quietly creates a pickup when no parent is passed. Each bonus pickup should be declared with its name once, and the resource names, durations, strengths and prefab contents should all stay exactly as they are.

Registering a timed bonus today takes two strings that have to agree. The speed pickup is registered as "LootSpeed", and its factory calls StatBonus with "Speed". Inside Bonus, that second string is prefixed with "Loot" to name the prefab and with "Bonus" to find the icon. The resource name and the prefab name are therefore the same value, written by hand in one place and computed in another. Six registrations repeat this pattern, and each also repeats the wrapping call to Pickup.

The coupling is silent. If someone renames the resource to "LootHaste" and leaves the inner "Speed" alone, everything still compiles. Loading "LootHaste" then builds a prefab called "LootSpeed", and Pickup takes its sprite path from the object's own name, so the picture follows the old name too. I want that mismatch to be impossible to write, which means the caller supplies the bare name and one place derives the rest.

The second awkward spot is the parent argument of Bonus. Passing null does not mean "no parent"; it means "make a new pickup prefab and put the bonus in it". That is why the summary needs its parenthesis and why the first line of the body carries a conditional. Only the pickup registrations want that behaviour, so it belongs with them. Once it moves there, Bonus simply builds an inactive object under the transform it is given, with its duration and icon, and a call that already passes a parent gets the same object as before.

I settle on a generic RegisterBonus that takes the name, the duration and an optional callback for what is particular to one bonus. Penetration and invulnerability need no callback. The super shield uses it for its collider and Power, and RegisterStatBonus uses it to fill in Name, Stat and Magnitude. A table of names and factories would also bring the names together, but the entries have different component types and the shield has settings of its own, so the table would end up holding delegates anyway and read worse. I also leave the stat bonus name as an explicit argument instead of deriving it from the TypeOfStat value, because the name selects resources and should not hang on how an enum member is spelled.

The napalm stays outside this helper on purpose. The comment above its registration says it is active in its pickup so that it has found the camera before it goes off, whereas Bonus deactivates its object straight away and adds a TimedActivator. Forcing it through the same path would need a switch to turn most of that path off, which is worse than one separate registration.

Taking the damage bonus as an example, the present lines register "LootDamage", and on load they create the prefab "LootDamage", a child "Damage" with duration 10, the icon "BonusDamage" and a Magnitude of 100. With the new lines, RegisterStatBonus("Damage", TypeOfStat.Damage, 100) registers "Loot" + "Damage", and its factory creates the same prefab, child, duration, icon and magnitude. For the super shield, the duration remains 10, the collider is still a trigger of radius 2 and Power is still 3, all set before Pickup is called, just as now.

Timing deserves some care. The factories must stay lazy, so the prefab has to be created inside the lambda handed to RegisterResource and not while RegisterBonus itself runs; otherwise every pickup would be built at registration. Each call has its own name, duration and callback parameters, so the closures cannot share a value. The callback runs after the component has been added to the inactive object and before the pickup is assembled, which matches the present sequence. Register keeps its signature, and the startup code that calls it without arguments needs no change.

A test should load each of the six resources and check that the returned object carries the name it was asked for, that its child has the bare bonus name and is inactive, and that the duration matches. For the three stat bonuses it should also pin Stat and Magnitude, with 50 for speed and 100 for damage and fire rate. For the shield it should pin the trigger flag, the radius and Power, since those now pass through the callback and would be the easiest values to lose.

@@ -22,18 +22,16 @@
         /// <summary>The pickup prefabs (each carrying its effect), loaded by name as the drop groups reference them.</summary>
         public static void Register()
         {
-            EngineHost.RegisterResource("LootSpeed", () => Pickup(StatBonus("Speed", TypeOfStat.Speed, 50)));
-            EngineHost.RegisterResource("LootDamage", () => Pickup(StatBonus("Damage", TypeOfStat.Damage, 100)));
-            EngineHost.RegisterResource("LootFireRate", () => Pickup(StatBonus("FireRate", TypeOfStat.FireRate, 100)));
-            EngineHost.RegisterResource("LootPenetration", () => Pickup(Bonus<PenetratingBullets>(null, "Penetration", 10)));
-            EngineHost.RegisterResource("LootInvulnerability", () => Pickup(Bonus<Invulnerability>(null, "Invulnerability", 3)));
-            EngineHost.RegisterResource("LootSuperShield", () =>
-            {
-                var shield = Bonus<SuperShield>(null, "SuperShield", 10);
+            RegisterStatBonus("Speed", TypeOfStat.Speed, 50);
+            RegisterStatBonus("Damage", TypeOfStat.Damage, 100);
+            RegisterStatBonus("FireRate", TypeOfStat.FireRate, 100);
+            RegisterBonus<PenetratingBullets>("Penetration", 10);
+            RegisterBonus<Invulnerability>("Invulnerability", 3);
+            RegisterBonus<SuperShield>("SuperShield", 10, shield =>
+            {
                 shield.GetComponent<CircleCollider2D>().isTrigger = true;
                 shield.GetComponent<CircleCollider2D>().radius = 2f;
                 shield.Power = 3f;
-                return Pickup(shield);
             });
             // The napalm is active in its pickup, so that it has found the camera before it goes off.
             EngineHost.RegisterResource("LootNapalm", () =>
@@ -84,23 +82,38 @@
             BuildPerks(canvas, player, afterpause);
         }
 
-        /// <summary>An inactive bonus object with its duration and its icon for the HUD (in a new pickup when no parent is given).</summary>
+        /// <summary>Registers the pickup of a timed bonus as "Loot" and its name; setUp sets what is particular to the bonus.</summary>
+        private static void RegisterBonus<T>(string name, float duration, Action<T> setUp = null) where T : Component
+        {
+            EngineHost.RegisterResource("Loot" + name, () =>
+            {
+                var bonus = Bonus<T>(Ui.Prefab("Loot" + name).transform, name, duration);
+                if (setUp != null)
+                {
+                    setUp(bonus);
+                }
+                return Pickup(bonus);
+            });
+        }
+
+        /// <summary>An inactive bonus object with its duration and its icon for the HUD.</summary>
         private static T Bonus<T>(Transform parent, string name, float duration) where T : Component
         {
-            var go = Ui.Object(name, parent != null ? parent : Ui.Prefab("Loot" + name).transform);
+            var go = Ui.Object(name, parent);
             go.SetActive(false);
             go.AddComponent<TimedActivator>().Duration = duration;
             go.AddComponent<GUIContainer>().IcoUI = Resources.Load<Sprite>("Bonus" + name);
             return go.AddComponent<T>();
         }
 
-        private static StatModifier StatBonus(string name, TypeOfStat stat, float percent)
-        {
-            var modifier = Bonus<StatModifier>(null, name, 10);
-            modifier.Name = name;
-            modifier.Stat = stat;
-            modifier.Magnitude = percent;
-            return modifier;
+        private static void RegisterStatBonus(string name, TypeOfStat stat, float percent)
+        {
+            RegisterBonus<StatModifier>(name, 10, modifier =>
+            {
+                modifier.Name = name;
+                modifier.Stat = stat;
+                modifier.Magnitude = percent;
+            });
         }
 
         /// <summary>The pickup prefab that carries the effect.</summary>
